When these reader tests cannot run properly, they fail with messages that say nothing about the cause. If the PC/SC context cannot be opened or no reader is attached, the reader-name lookup fails deep inside string decoding with an out-of-range error, or it quietly hands back an empty name. If the device never finishes a full read, or a compensation write never completes within the three-second window, the tests only report a bare true/false mismatch or compare stale values. Each failure should say which step went wrong: the context, the reader list, the initial read or the pending write.

ReaderName makes four PC/SC calls and ignores every result. SCardEstablishContext, both SCardListReaders calls and SCardReleaseContext each return a status, and nothing looks at any of them. Suppose the context cannot be opened, or no reader is present. Then length can stay 0 and names is an empty array. Array.IndexOf(names, (byte)0) gives -1, and Encoding.ASCII.GetString(names, 0, -1) throws an ArgumentOutOfRangeException about a negative count. Suppose instead the list comes back as a bare terminator, so names is { 0 }. Then IndexOf gives 0 and ReaderName returns an empty string. NFC_Interface is built with that empty name and probably fails later, somewhere unrelated. In neither case does the person running the test learn that the real problem is the PC/SC setup.

I want ReaderName to check each status as it arrives and throw an InvalidOperationException that names the failing call and shows the status in hex. Examples are "SCardEstablishContext failed with 0x..." and "SCardListReaders failed with 0x...". When the first zero sits at index 0 or is missing, it should say that no reader name came back. I hold the status in a var, so the comparison against 0 and the X8 format work whatever integer type the binding returns. Because the function can now throw after the context is open, SCardReleaseContext moves into a finally block. That way a failed listing does not leak the context. The listing still runs in the same order and the name is still cut at the first zero, so a working setup gets exactly the string it gets today.

The second weakness is the timeout. Run loops while !done() and the elapsed time is under 3000 ms, and then it simply returns, which gives the caller no way to tell success from a timeout. I keep Run's rule that it does not fail on its own. Its comment says callers assert the outcome afterwards, and that stays true. What changes is that Run returns done() once the loop ends, so every caller can assert on that result with a message of its own. I considered having Run throw on timeout. That would remove the caller's choice, though, and possible future tests may want to pump without failing.

Connect uses that result. It asserts that the full read completed, with the message "PyroNFC did not complete a full read within three seconds". The comment in ReadsSettingsReadingsAndCalibrationOffTheTag says Connect returns even if the three seconds ran out, and after this change that is false, so I rewrite it. The existing Assert.True(device.DataValid()) stays as a check in its own right. I give it a message instead of removing it, because no check may be dropped.

In WrittenCompensationReadsBack, the Run call that waits for WritePending to clear discards its outcome today. If the write never completes, the test goes on to assert that WriteError is false and then compares Emissivity against 0.9f. That comparison fails with a value mismatch that points at the wrong thing, or it could even pass on values left over from an earlier run. I capture Run's result and assert it first, with a message saying the compensation write was still pending after three seconds. This adds a check before the existing ones and loosens none of them.

Here is an example. With no reader attached and an empty list, the current code throws ArgumentOutOfRangeException from GetString. The new code throws InvalidOperationException from ReaderName, either with SCardListReaders' status or with "SCardListReaders returned no reader name". With a working reader whose device never sets DataValid, the current test fails at Assert.True with no text. The new test fails inside Connect with the full-read timeout message.

Edge cases: a status of 0 is success for all these calls, and that is the only value treated as success. SCardReleaseContext's result is still ignored. A failure while releasing would hide nothing useful, and throwing from a finally block would mask the more relevant exception. Connect now asserts inside a helper, and that is fine in xunit, because the assertion exception propagates to the calling test. StatusOtherThan9000IsAnException still calls ReaderName, so it gains the clearer setup errors without any other change.

To confirm all this, I would run the suite once with no reader configured and check that every test reports the ReaderName message. Then I would run it against a working stand-in and check that every test still passes unchanged.

@@ -22,26 +22,41 @@
         static string ReaderName()
         {
             int context = 0, length = 0;
-            ModWinsCard.SCardEstablishContext((int)ModWinsCard.SCARD_SCOPE.USER, 0, 0, ref context);
-            // With a null buffer, SCardListReaders only reports the length needed. The second call
-            // fills a buffer of that size.
-            ModWinsCard.SCardListReaders(context, null, null, ref length);
-            byte[] names = new byte[length];
-            ModWinsCard.SCardListReaders(context, null, names, ref length);
-            ModWinsCard.SCardReleaseContext(context);
-            // The buffer holds zero-terminated names, so reading up to the first zero gives the
-            // first reader.
-            return Encoding.ASCII.GetString(names, 0, Array.IndexOf(names, (byte)0));
+            var result = ModWinsCard.SCardEstablishContext((int)ModWinsCard.SCARD_SCOPE.USER, 0, 0, ref context);
+            if (result != 0)
+                throw new InvalidOperationException($"SCardEstablishContext failed with 0x{result:X8}; is the PC/SC service available?");
+            try
+            {
+                // With a null buffer, SCardListReaders only reports the length needed. The second call
+                // fills a buffer of that size.
+                result = ModWinsCard.SCardListReaders(context, null, null, ref length);
+                if (result != 0)
+                    throw new InvalidOperationException($"SCardListReaders failed with 0x{result:X8}; is a reader attached?");
+                byte[] names = new byte[length];
+                result = ModWinsCard.SCardListReaders(context, null, names, ref length);
+                if (result != 0)
+                    throw new InvalidOperationException($"SCardListReaders failed with 0x{result:X8} while filling {length} bytes.");
+                // The buffer holds zero-terminated names, so reading up to the first zero gives the
+                // first reader.
+                int end = Array.IndexOf(names, (byte)0);
+                if (end <= 0)
+                    throw new InvalidOperationException("SCardListReaders returned no reader name.");
+                return Encoding.ASCII.GetString(names, 0, end);
+            }
+            finally
+            {
+                ModWinsCard.SCardReleaseContext(context);
+            }
         }
 
         static GenericModbusDevice Connect(InterfaceRequestList list)
         {
             var device = new PelbemexPyroNFC(list);
-            Run(list, device.DataValid);
+            Assert.True(Run(list, device.DataValid), "PyroNFC did not complete a full read within three seconds.");
             return device;
         }
 
-        static void Run(InterfaceRequestList list, Func<bool> done)
+        static bool Run(InterfaceRequestList list, Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
             // A timeout does not fail here, so callers assert the outcome afterwards.
@@ -51,6 +66,7 @@
                 // The short sleep gives the reader time between polls.
                 Thread.Sleep(5);
             }
+            return done();
         }
 
         [Fact]
@@ -58,11 +74,11 @@
         {
             using (var list = new InterfaceRequestList(new NFC_Interface(ReaderName())))
             {
-                // Connect returns even if the three seconds ran out, so the next line checks the
-                // data is valid.
+                // Connect fails with a timeout message if the three seconds run out, and the next
+                // line checks the data is still valid.
                 var device = Connect(list);
 
-                Assert.True(device.DataValid());
+                Assert.True(device.DataValid(), "PyroNFC reports its data as not valid after a full read.");
                 Assert.Equal(152.4f, (float?)device.Get("Temperature"));
                 Assert.Equal(24.6f, (float?)device.Get("SensorTemp"));
                 Assert.Equal(-20.0f, (float?)device.Get("T_Low"));
@@ -84,9 +100,10 @@
                 device.Command("WriteCompensation", 0.9f, 30.0f, true);
                 // The write is pumped until WritePending clears. WriteError and the values read
                 // back then show its result.
-                Run(list, () => !(bool)device.Command("WritePending"));
+                bool written = Run(list, () => !(bool)device.Command("WritePending"));
 
-                Assert.False((bool)device.Command("WriteError"));
+                Assert.True(written, "The compensation write was still pending after three seconds.");
+                Assert.False((bool)device.Command("WriteError"), "The compensation write reported an error.");
                 Assert.Equal(0.9f, (float?)device.Get("Emissivity"));
                 Assert.Equal(30.0f, (float?)device.Get("ReflectedTemp"));
                 // The true passed to WriteCompensation reads back as 1.
